Saving a user's company permissions always replaces the user's whole set, so a caller who manages only some companies queues deletion of the user's access to all the others. Let callers of the repository class save a user's permissions for a chosen set of companies. Stored permissions for other companies stay as they are, and passed items for other companies are ignored. The existing whole-set save keeps its behaviour.

SalvaPermissoesDoUsuario loads every stored row whose IdUsuario matches into existenteMap, keyed by Id, and the reconciliation then works against that map. As the header comment says, known Ids are kept, new items are inserted and whatever remains is queued for delete. The map is therefore the real scope of the save, and today that scope is always the whole user. A caller who is responsible for two companies has to load and send back every other company's permission as well, or those rows are queued for deletion.

The natural place to narrow things is the map, because a row that never enters it can never be left over for deletion. I add an overload that takes the company ids as a third argument and leave the two-argument signature alone. An optional parameter on the existing method looks shorter, but the class is handed out as IPermissaoDeAcessoAEmpresaRepository, and a method with an extra parameter would probably no longer satisfy that interface. The reconciliation itself should not fork, so the existing loop becomes the body of a private method that receives the table, the map and the items, and both overloads end by calling it.

Narrowing the map alone is not enough. Suppose user 2 has row 4 for company 901 and row 7 for company 902, and the caller saves for companies 902 and 903 while passing row 4 back along with a new item for 903. Row 4 is outside the map, so its Id would look unknown and it would be inserted a second time. The items have to go through the same company filter, which drops row 4 from the input and leaves the stored one alone. With only the new 903 item as input, the present method puts 4 and 7 in the map and queues both for deletion; the new overload puts only 7 there, so 7 is deleted, 903 is inserted and 4 survives.

An empty set of companies gives an empty map and no items, so nothing is queued, and repeated ids collapse in the HashSet. One consequence deserves care: an item is judged by the IdEmpresa it carries, so an item whose company was changed to one outside the set is ignored and its stored row, if in the set, is deleted. I match companies after AsEnumerable, since one user's rows are probably few and a long list of ids then never turns into query parameters. The header comment also has to stop speaking of two set-saving methods.

Tests should pin down that a row outside the chosen companies keeps its Id, that passing it back creates no duplicate, that an absent row inside them goes away, and that the two-argument call still removes rows from any company. They can build the repository directly, as the present tests do. Code that goes through the interface will not reach the overload until the interface declares it, which is a separate step.

@@ -2,9 +2,10 @@
  * Reads and saves company access permissions, stored as PermissaoDeAcessoAEmpresaEntity rows,
  * either one at a time or as the whole set for a company or for a user. QueryPermissoes projects
  * rows into PermissaoDeAcessoAEmpresaBO objects by matching property names, and both list methods
- * filter that projection and materialize it. The two set-saving methods share one reconciliation:
+ * filter that projection and materialize it. The set-saving methods share one reconciliation:
  * stored rows are loaded into a map by Id, input items with a known Id are kept, new ones are
- * queued for insert and the rest are queued for delete. Every save only queues changes on the
+ * queued for insert and the rest are queued for delete. A user's set can also be saved for some
+ * companies only, leaving the other companies' rows alone. Every save only queues changes on the
  * context from Db.
  */
 using Domain.BasicInterfaces;
@@ -124,6 +125,33 @@
         {
             Table<PermissaoDeAcessoAEmpresaEntity> table = Db.GetTable<PermissaoDeAcessoAEmpresaEntity>();
             var existenteMap = table.Where(p => p.IdUsuario == idUsuario).ToDictionary(p => p.Id);
+            reconcilia(table, existenteMap, permissoes);
+        }
+
+        /// <summary>
+        /// Saves the user's set for the given companies only. Stored rows of any other company are
+        /// left alone, and input items of any other company are ignored, so the full list of the
+        /// user's permissions can be passed back without duplicating rows.
+        /// </summary>
+        public void SalvaPermissoesDoUsuario(int idUsuario, IEnumerable<PermissaoDeAcessoAEmpresaBO> permissoes,
+            IEnumerable<int> idsEmpresas)
+        {
+            Table<PermissaoDeAcessoAEmpresaEntity> table = Db.GetTable<PermissaoDeAcessoAEmpresaEntity>();
+            var empresas = new HashSet<int>(idsEmpresas);
+            // Companies are matched in memory, so a long list of ids never becomes query parameters.
+            var existenteMap = table.Where(p => p.IdUsuario == idUsuario).AsEnumerable()
+                .Where(p => empresas.Contains(p.IdEmpresa)).ToDictionary(p => p.Id);
+            reconcilia(table, existenteMap, permissoes.Where(p => empresas.Contains(p.IdEmpresa)));
+        }
+
+        /// <summary>
+        /// Keeps the rows of existenteMap whose Id is in the input, queues an insert for every other
+        /// input item and a delete for every row left in the map.
+        /// </summary>
+        private void reconcilia(Table<PermissaoDeAcessoAEmpresaEntity> table,
+            Dictionary<int, PermissaoDeAcessoAEmpresaEntity> existenteMap,
+            IEnumerable<PermissaoDeAcessoAEmpresaBO> permissoes)
+        {
             foreach (var p in permissoes)
             {
                 if (existenteMap.ContainsKey(p.Id))
